The message box that closes itself after a countdown wakes the UI thread once a second for its whole life. It does so only to lower a counter and build a TimeSpan that nothing reads. With a 300-second interval that is 301 timer messages on the UI thread for one dialog. Delays in those ticks also add up, so the box closes later than asked.

The box should sleep until it is actually due to close and wake the UI thread only then. It should keep today's total wait of the interval plus one second. It should also keep the Cancel result and the rule that an interval of zero or less means no auto-close.

Today the constructor turns VarInterval into a TimeSpan and back into seconds, stores that count in VarTime, and sets TmCloseFrm to a one-second interval. TmCloseFrm_Tick then runs every second. While VarTime is above zero it decrements it and builds VarTimeSpan, a field that is written and never read. When VarTime reaches zero, the next tick stops the timer, sets DialogResult to Cancel, closes the form and disposes it. So the timer exists only to close the form at one moment in the future. The per-second ticks are bookkeeping that only serves that single moment.

That bookkeeping is the hot path of this form. It posts a timer message and runs a handler on the UI thread every second for as long as the box is open. The shared message helper creates this form for ordinary messages, so every open box with a positive interval pays that cost. A caller that passes a long interval pays it hundreds or thousands of times.

There is a second cost hidden in the counting. The tick handler assumes each tick is exactly one second after the last. A WinForms timer tick that comes late because the UI thread was busy is not made up. The lateness of every tick adds to the total, so the real closing moment drifts later the longer the interval is.

The fix I want rests on what the countdown really represents: a deadline. I will record the total wait once and measure elapsed time with a Stopwatch, which is monotonic and unaffected by changes to the system clock. I will arm TmCloseFrm for the whole remaining wait at once. Each tick then stops the timer and asks how much time is left. If none is left, it does exactly what the zero branch does today: Cancel, Close, Dispose. If some is left, it re-arms the timer for the rest and returns.

Re-arming is needed for two reasons. Timer.Interval is an int in milliseconds, so one arm can cover at most int.MaxValue milliseconds, about 24.8 days. A tick can also arrive a little before the deadline, and then it has to wait for the remainder rather than close early. I will put this arming in one small private method that both the constructor and the tick handler call. It returns false when nothing is left, so the tick handler's branch reads directly from that result.

I considered keeping the one-second interval and only dropping the unused VarTimeSpan. That saves a trivial struct construction but still wakes the UI thread every second, which is the real cost. I also considered a timer from System.Threading, but its callback runs off the UI thread. Closing the form from there would require marshalling back, and the form already owns a UI timer that ticks on the right thread. Keeping TmCloseFrm and changing only when it fires is the smallest change that removes the wakeups.

The total wait must stay what callers get today. With VarInterval of 300, VarTime starts at 300. Ticks one through 300 lower it to zero, and tick 301 closes the form, so the box closes about 301 seconds after construction. With VarInterval of 1 it takes two ticks, so about 2 seconds. So the wait I store is VarInterval seconds plus one. For 300 that is 301 seconds, armed as a single 301000-millisecond interval, and the form closes on the first tick. For 1 it is a single 2000-millisecond tick. The count of UI wakeups drops from VarInterval plus one to one, and the closing moment no longer drifts.

The edge cases come mostly from the arithmetic. I compute the wait with TimeSpan.FromSeconds on a double, so VarInterval plus one cannot overflow an int even at int.MaxValue. That case gives 2147483648 seconds, well inside TimeSpan's range. The arming method rounds the remaining milliseconds up with Math.Ceiling so the timer never fires just short of the deadline for rounding reasons. It clamps the result to int.MaxValue at the top and to 1 at the bottom, because Interval must be positive. With VarInterval of int.MaxValue the timer fires every int.MaxValue milliseconds and re-arms, instead of ticking once a second for decades. An interval of zero or less still leaves the timer disabled and the Stopwatch unset, exactly as the else branch does now. The form then stays until the user closes it.

The tick handler stops the timer before it decides anything. That keeps the existing guarantee that no further tick runs while the form is closing. It also means setting Interval on the re-arm path does not race with a running timer. It restarts with Start only when time remains. The Stopwatch starts in the constructor, the same point at which the timer is enabled today, so the measured wait begins where the countdown began. The Exit and Ok handlers are untouched and still give Cancel and OK.

Several comments need to change with the code. The summary on the old VarTime field, which described seconds counted down by the timer, goes with the field. The constructor comment that walks through the TimeSpan round trip and the 300-plus-one ticks becomes a comment stating the total wait directly. The comment in the tick handler about stopping first still holds and gains the re-arm case. The header comment of the file speaks of each tick lowering the remaining seconds. That is outside the regions I touch, so I will note it for a follow-up reading rather than rely on it. The new code needs System.Diagnostics for Stopwatch, so that using is added.

The other code that uses this form is unaffected in shape. The shared helper still constructs it with the same seven positional arguments, where the second argument lands in VarInterval as it does now. Tests that set DialogResult on an open FrmMessageBoxShow, or skip it when dispatching dialogs, see the same public surface and the same default Cancel result. The fields I replace are private, so nothing outside the form can depend on them.

A test should pin down a few things. First, a box created with a positive interval closes with Cancel after roughly the interval plus one second, not earlier. Second, TmCloseFrm's Interval after construction covers the whole wait rather than 1000 milliseconds, for example 301000 for an interval of 300. Third, an interval of zero or negative leaves the timer disabled. Fourth, a very large interval arms the timer at int.MaxValue without throwing, and a tick before the deadline re-arms instead of closing. Driving the tick handler by hand against a short interval, such as 1, is the practical way to check the close path without waiting minutes.

@@ -6,17 +6,22 @@
  * give Cancel, and only the Ok item gives OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DataClasses
 {
     public partial class FrmMessageBoxShow : Form
     {
-        private TimeSpan VarTimeSpan;
         /// <summary>
-        /// Seconds left before the form closes itself, counted down by the timer.
+        /// Measures the time since the countdown started; it is monotonic, so changes to the
+        /// system clock do not move the moment the form closes itself.
         /// </summary>
-        private int VarTime;
+        private Stopwatch VarCloseWatch;
+        /// <summary>
+        /// Total time the form stays open before it closes itself with Cancel.
+        /// </summary>
+        private TimeSpan VarCloseAfter;
         private string VarCaption = string.Empty;
 
         /// <summary>
@@ -39,17 +44,39 @@
             // closes it.
             if (VarInterval > 0)
             {
-                // Converts through a TimeSpan and back, so VarTime equals VarInterval; for
-                // example, 300 gives 300 ticks of countdown plus one final tick that closes the
-                // form.
-                VarTime = Convert.ToInt32(new TimeSpan(0, 0, 0, VarInterval, 0).TotalSeconds);
-                TmCloseFrm.Interval = Convert.ToInt32(new TimeSpan(0, 0, 0, 1, 0).TotalMilliseconds);
+                // The form closes after VarInterval seconds plus one more, the same total wait as
+                // a one-second countdown followed by a final closing tick; for example, 300
+                // closes the form after 301 seconds. The timer is armed for the whole wait at
+                // once, so the UI thread is not woken every second.
+                VarCloseAfter = TimeSpan.FromSeconds((double)VarInterval + 1);
+                VarCloseWatch = Stopwatch.StartNew();
+                ArmTmCloseFrm();
                 TmCloseFrm.Enabled = true;
             }
             else
             {
                 TmCloseFrm.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the timer interval to the time left before the form must close, capped at the
+        /// largest interval the timer accepts. Returns false when no time is left.
+        /// </summary>
+        private bool ArmTmCloseFrm()
+        {
+            TimeSpan VarRemaining = VarCloseAfter - VarCloseWatch.Elapsed;
+            if (VarRemaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Rounds up so the timer never fires just short of the deadline; waits longer than
+            // about 24.8 days exceed Timer.Interval, so the timer fires at the cap and is armed
+            // again for the rest.
+            double VarRemainingMs = Math.Ceiling(VarRemaining.TotalMilliseconds);
+            TmCloseFrm.Interval = VarRemainingMs >= int.MaxValue ? int.MaxValue : Math.Max(1, (int)VarRemainingMs);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,19 +130,19 @@
 
         private void TmCloseFrm_Tick(object sender, EventArgs e)
         {
-            if (VarTime > 0)
+            // Stops the timer first so no further tick runs while the form is closing or while
+            // the timer is being armed again.
+            TmCloseFrm.Stop();
+            if (ArmTmCloseFrm())
             {
-                VarTime = VarTime - 1;
-                VarTimeSpan = new TimeSpan(0, 0, VarTime);
+                // The tick came before the deadline or at the interval cap; wait for the rest.
+                TmCloseFrm.Start();
+                return;
             }
-            else
-            {
-                // Stops the timer first so no further tick runs while the form is closing.
-                TmCloseFrm.Stop();
-                DialogResult = DialogResult.Cancel;
-                Close();
-                this.Dispose();
-            }
+
+            DialogResult = DialogResult.Cancel;
+            Close();
+            this.Dispose();
         }
     }
 }
